Each time a feature layer is assigned, every ordinary field runs a filter over the whole dictionary table, and each loop pass goes back through the layer for its field collection. Assigning a layer should cost less, with the same entries and lists.

Setting FeatureLayer rebuilds the field map through LoadAllFieldInfoFromFeatClass. The forms reassign the layer to the shared ZipFieldName instance whenever they work on a layer, so this rebuild runs often. Inside the loop, each ordinary field builds a combined DataTable.Select filter on TypeName plus TableEnum Like '%layerCustomName%' and runs it against m_AllSelectItemTable. That table holds every row of the dictionary table. So a layer with N ordinary fields scans the full table N times and evaluates the same LIKE each time, even though the TableEnum part never changes within one layer. The loop also reads m_pEditedFeatLayer.FeatureClass.Fields twice per iteration, once in the header and once in the body, which means repeated COM property calls for the same object.

I plan to apply the TableEnum condition once per layer. The matching rows go into a clone of m_AllSelectItemTable through ImportRow, and each field then filters that small table by TypeName alone. I prefer this to grouping rows by hand in a Dictionary keyed on TypeName. Select's string equality follows the table's CaseSensitive and Locale settings, which Clone carries over, so keeping Select keeps the exact match rules. ImportRow keeps the rows in their original order, so each SelectItemDict gets the same pairs in the same order, and a duplicate ClassName still throws where it did before. I also read the field collection into a local IFields once, so FieldCount and get_Field no longer go through the layer on every pass.

The pre-filtered table is built lazily on the first field that needs it, not before the loop. If layerCustomName ever makes the filter expression invalid, the exception then still comes at the same field as today. OBJECTID and any special fields before that point keep their entries, as they do now. A layer where only OBJECTID and the Shape columns exist never builds the table. A test should check that a coded field such as HoleType still maps a code to 水文钻孔 and 地质钻孔 back to "1", and that a plain field like Name still passes ZK2 through unchanged.

Here is an example with 30 fields, one of them Shape and one OBJECTID, and a dictionary table of 2000 rows of which 40 belong to the layer. Today that costs 28 full scans with the LIKE evaluated 56,000 times. Afterwards it is one scan of 2000 rows, then 28 scans of 40 rows, and the resulting map is identical.

@@ -507,9 +507,16 @@
             // The layer's custom name is what each field's rows are matched against in TableEnum.
             string layerCustomName = ZipClassName.GetLayerCustomName(strTableName, false);
 
-            for (int i = 0; i < m_pEditedFeatLayer.FeatureClass.Fields.FieldCount; i++)
-            {
-                IField pField = m_pEditedFeatLayer.FeatureClass.Fields.get_Field(i);
+            // Resolve the field collection once instead of going through the layer and feature
+            // class on every iteration.
+            IFields pFields = m_pEditedFeatLayer.FeatureClass.Fields;
+            // Rows of the dictionary table whose TableEnum matches this layer, built on first need
+            // so each field is then matched by TypeName against this smaller set only.
+            DataTable layerItemTable = null;
+
+            for (int i = 0; i < pFields.FieldCount; i++)
+            {
+                IField pField = pFields.get_Field(i);
 
                 // Names are compared case-insensitively through ToUpper. Shape is skipped
                 // entirely, so its position has no key.
@@ -528,8 +535,15 @@
                     {
                         // For example, a field named LX on a layer whose custom name is Road
                         // matches rows with TypeName 'LX' and a TableEnum containing Road.
-                        string selectArray = "TypeName='" + pField.Name + "'" + " And TableEnum Like '%" + layerCustomName + "%'";
-                        DataRow[] searchRows = m_AllSelectItemTable.Select(selectArray);
+                        if (layerItemTable == null)
+                        {
+                            // Same rows, in the same order, as the combined filter would give.
+                            layerItemTable = m_AllSelectItemTable.Clone();
+                            foreach (DataRow layerRow in m_AllSelectItemTable.Select("TableEnum Like '%" + layerCustomName + "%'"))
+                                layerItemTable.ImportRow(layerRow);
+                        }
+                        string selectArray = "TypeName='" + pField.Name + "'";
+                        DataRow[] searchRows = layerItemTable.Select(selectArray);
                         Dictionary<string, int> SelectItemDict = new Dictionary<string, int>();
 
                         for (int i1 = 0; i1 < searchRows.Length; i1++)
